The cross-promotion panel code repeats itself. The loop that hides every active promo object is written out twice: once when the icon download is abandoned and once when the device is offline. The title lookup is an eleven-branch switch whose branches differ only in the attribute name, which is just the language code without its leading underscore. Each branch also looks up the second list element again. Supporting a new language, or changing how objects are hidden, means editing several copies. The code should be simplified so each rule lives in one place, with identical behaviour for every language code and every connectivity path.

Two routes in this component hide the promo objects before the panel plays. When UpdateCoroutine gives up on a slow icon, it stops all coroutines and walks crossPromoObjects, calling SetActive(false) on each one whose activeSelf is true. The offline branch of Begin walks the same array with the same check. The two loops match character for character. If one of them changes, for example to skip an object that should stay visible or to also clear the icon texture, the other has to be found and changed too, and nothing ties them together. I want a single private method that does the hiding, with both routes calling it at the points where the loops stand now.

The larger duplication is SetAppNameText. It switches on LanguageManager.choosenLanguage over ten codes: "_eng", "_ger", "_fra", "_ita", "_esp", "_por", "_tur", "_srb", "_rus" and "_pol". Each case runs the same expression, xmls.ElementAt(1).Element("gameTitle").Attribute(x).Value, where x is the code with the underscore removed. The default case repeats the "_eng" case exactly. So the real rule is short: if the chosen code is one of the supported ones, drop the leading underscore and read that attribute; otherwise read "eng". I can write that rule once.

I have two options. One is to strip any leading underscore and read whatever attribute results. That changes behaviour. Today an unlisted code such as "_jpn" falls back to "eng". Under the stripping approach it would ask for a "jpn" attribute, get null and throw on .Value. The comment on the method explicitly promises the "eng" fallback, so I keep an explicit whitelist. That is a static readonly array of the ten underscored codes. The method checks it with Contains from System.Linq, which is already imported, and uses Substring(1) only when the code is on the list. This keeps the set of accepted codes exactly as the switch has it, and adding a language becomes one more string in the array.

Null needs care. A switch on a null string goes to the default label, so today a null choosenLanguage reads "eng". The LINQ Contains on a string array uses the default equality comparer, which handles null and returns false. The code then takes the "eng" branch and never calls Substring on null. An empty string or a bare "_" is also not in the list, so both fall back to "eng", as they do today.

A few examples. With choosenLanguage "_ita", the switch reads Attribute("ita"). The new code finds "_ita" in the array, takes Substring(1), gets "ita" and reads the same attribute. With "_jpn", the switch reaches default and reads "eng". The new code does not find "_jpn", so it uses "eng". The titles are identical in both cases.

ParseXmlElements calls xmls.ElementAt(1) three times: for gameIconLink, for packageName, and indirectly through SetAppNameText, which repeats it in its chosen branch. I take the second element once into a local and pass that XElement to SetAppNameText instead of the whole sequence. SetAppNameText is private and has no callers outside this method, so changing its parameter type breaks nothing. The method keeps its name, and the doc comment about choosing the attribute stays accurate.

Ordering and failure behaviour must not move. The icon request is built from the second element's gameIconLink before the yield, exactly as now. If the list has fewer than two children, ElementAt(1) still throws at that same first use, before any request starts. packageName is still assigned after the texture, SetAppNameText still runs before WaitForAnimationToEnd starts, and the count log at the end still uses xmls, so that local stays.

In UpdateCoroutine the order also stays the same. StopAllCoroutines runs first, then the hiding, then crossPromoAnimator.Play from time 0. In Begin's offline branch the print comes first, then the hiding, then WaitForAnimationToEnd. The new hiding method keeps the activeSelf == true check so it calls SetActive only on active objects, as the loops do now. I place it next to WaitForAnimationToEnd, near the other helper coroutines.

Nothing public changes. OpenLink, the serialized fields crossPromoObjects, crossPromoAnimator, logoAnimator, appImage and appNameText all keep their names and types. One scene setup assigns crossPromoObjects to the image and title game objects, and a test sends OpenLink by name, so these must not change. The XML attribute names gameIconLink, packageName and gameTitle, and the per-language attribute names, stay as they are because the downloaded list and the bundled copy under Resources depend on them.

A test should set choosenLanguage to each of the ten supported codes and check that the title matches the attribute of the same name without the underscore. It should also try "_jpn", an empty string and null, and expect the "eng" title each time. For the hiding, a test can mark both promo objects active, drive the offline path, and check that both end inactive while the panel state still plays. It can repeat the check for the timeout path while online, where the icon never arrives.

@@ -68,13 +68,7 @@
             // Stops the list download or the running parse, so no icon is assigned later.
             StopAllCoroutines();
 
-            for (int i = 0; i < crossPromoObjects.Length; i++)
-            {
-                if (crossPromoObjects[i].activeSelf == true)
-                {
-                    crossPromoObjects[i].SetActive(false);
-                }
-            }
+            HidePromoObjects();
 
             crossPromoAnimator.Play(crossPromoStateHash, -1, 0f);
         }
@@ -140,13 +134,7 @@
         {
             print("!internetOn");    // Nema interneta
 
-            for (int i = 0; i < crossPromoObjects.Length; i++)
-            {
-                if (crossPromoObjects[i].activeSelf == true)
-                {
-                    crossPromoObjects[i].SetActive(false);
-                }
-            }
+            HidePromoObjects();
 
             StartCoroutine(WaitForAnimationToEnd());
         }
@@ -164,6 +152,20 @@
         }
 
         crossPromoAnimator.Play(crossPromoStateHash, -1, 0f);
+    }
+
+    /// <summary>
+    /// Deactivates every promo object that is currently active.
+    /// </summary>
+    void HidePromoObjects()
+    {
+        for (int i = 0; i < crossPromoObjects.Length; i++)
+        {
+            if (crossPromoObjects[i].activeSelf == true)
+            {
+                crossPromoObjects[i].SetActive(false);
+            }
+        }
     }
 
     /// <summary>
@@ -175,9 +177,10 @@
         // Za parsiranje xml-a
         XElement xmlNov = XElement.Parse(xmlText);
         IEnumerable<XElement> xmls = xmlNov.Elements();
+        XElement promoElement = xmls.ElementAt(1);
 
         // Ovde se preuzimaju slike sa interneta
-        WWW newWww = new WWW(xmls.ElementAt(1).Attribute("gameIconLink").Value);
+        WWW newWww = new WWW(promoElement.Attribute("gameIconLink").Value);
         yield return newWww;
         // Set as soon as the icon request finishes, whether or not it succeeded, which keeps the
         // countdown from hiding the panel.
@@ -186,10 +189,10 @@
         // Ucitaj sliku u cross promo field
         appImage.texture = newWww.texture;
 
-        packageName = xmls.ElementAt(1).Attribute("packageName").Value;
-
-
-        SetAppNameText(xmls);
+        packageName = promoElement.Attribute("packageName").Value;
+
+
+        SetAppNameText(promoElement);
 
         StartCoroutine(WaitForAnimationToEnd());
 
@@ -201,45 +204,16 @@
     /// Picks the gameTitle attribute matching the chosen language code, for example "_ger" reads
     /// attribute "ger"; any unlisted code falls back to "eng".
     /// </summary>
-    void SetAppNameText(IEnumerable<XElement> xmls)
-    {
-        switch (LanguageManager.choosenLanguage)
-        {
-            case "_eng":
-                appNameText.text = xmls.ElementAt(1).Element("gameTitle").Attribute("eng").Value;
-                break;
-            case "_ger":
-                appNameText.text = xmls.ElementAt(1).Element("gameTitle").Attribute("ger").Value;
-                break;
-            case "_fra":
-                appNameText.text = xmls.ElementAt(1).Element("gameTitle").Attribute("fra").Value;
-                break;
-            case "_ita":
-                appNameText.text = xmls.ElementAt(1).Element("gameTitle").Attribute("ita").Value;
-                break;
-            case "_esp":
-                appNameText.text = xmls.ElementAt(1).Element("gameTitle").Attribute("esp").Value;
-                break;
-            case "_por":
-                appNameText.text = xmls.ElementAt(1).Element("gameTitle").Attribute("por").Value;
-                break;
-            case "_tur":
-                appNameText.text = xmls.ElementAt(1).Element("gameTitle").Attribute("tur").Value;
-                break;
-            case "_srb":
-                appNameText.text = xmls.ElementAt(1).Element("gameTitle").Attribute("srb").Value;
-                break;
-            case "_rus":
-                appNameText.text = xmls.ElementAt(1).Element("gameTitle").Attribute("rus").Value;
-                break;
-            case "_pol":
-                appNameText.text = xmls.ElementAt(1).Element("gameTitle").Attribute("pol").Value;
-                break;
-            default:
-                appNameText.text = xmls.ElementAt(1).Element("gameTitle").Attribute("eng").Value;
-                break;
-        }
-    }
+    void SetAppNameText(XElement promoElement)
+    {
+        string chosenLanguage = LanguageManager.choosenLanguage;
+        string titleAttribute = titleLanguageCodes.Contains(chosenLanguage) ? chosenLanguage.Substring(1) : "eng";
+
+        appNameText.text = promoElement.Element("gameTitle").Attribute(titleAttribute).Value;
+    }
+
+    // Language codes that have their own gameTitle attribute
+    private static readonly string[] titleLanguageCodes = { "_eng", "_ger", "_fra", "_ita", "_esp", "_por", "_tur", "_srb", "_rus", "_pol" };
 
     // Open link
     public void OpenLink()
